Every time the keyboard and mouse settings panel is set up, its key list jumps back to the top. The mod's own bindings sit at the foot of the first column or at the very end, so a player who tunes them over several visits has to scroll down again each time.

The list should come back where the player last left it, for as long as the game is running. The first visit after starting the game should still open at the top. Layout changes while the panel is opening must not count as scrolling, and nothing needs saving to disk.

The coroutine that prepares the panel calls MakeScrollable twice, once before WaitForEndOfFrame and once after it. Each pass ends by calling StopMovement and then assigning 1f to verticalNormalizedPosition, which is the top of the list. Nothing records where the list was before, so every setup of the panel discards the player's position. That hurts this mod more than it would hurt the stock panel, because the cloned rows either continue the first column or go at the end. VampireInput adds one binding per action to the list it exposes, so there can be several such rows to visit.

The jump itself has a purpose: after the content is resized, the old offset may no longer make sense, and some definite position has to be chosen. So I keep the assignment and only change the value it uses. A static float that starts at 1f gives the present result until the player has scrolled, and afterwards holds the last place they reached. Static state fits because the class is static, and the settings panel is probably built afresh when it is reopened, so anything stored on the ScrollRect itself would go with it.

To learn the position I listen to the ScrollRect's onValueChanged event, which hands over the normalized position as a Vector2. The alternative is to read the position when the panel closes, but that needs another patch on a method whose name and timing I would have to check. The event covers the wheel, dragging and the scrollbar alike, and needs no new import, since the handler is a plain method taking a Vector2.

The delicate part is when to start listening. ScrollRect also raises that event when its bounds change, not only when somebody scrolls. If the handler were attached after the first pass, a late layout change in that frame could overwrite the remembered value before the second pass restores it. So MakeScrollable takes a flag saying whether layout has settled. Both passes restore the position, both detach the handler, and only the second attaches it again. Detaching first also matters if Initialize runs again on the same panel: the handler never piles up, and the first pass silences it until the second is done.

I store the normalized value rather than an offset in pixels. It is what the event supplies and what the setter accepts, and it stays in range if the content or viewport height differs next time. The cost is that a different height shifts the restored row slightly, which is acceptable for a convenience. With elastic movement the event can report values a little outside 0 to 1 while the list is pulled past its end, so I clamp before storing; otherwise closing the panel mid-bounce would reopen it overscrolled.

Take content 1000 units tall in a viewport of 600, which leaves 400 units of travel. A player who stops at 0.25 is 300 units below the top. Today the next setup assigns 1 and the list is back at 0 units. With the change the handler has stored 0.25, both passes assign 0.25, and the list reopens 300 units down. If the last event reports 1.08 during a bounce at the top, the stored value is 1 and the list reopens exactly at the top.

The value lives only in memory, so a restart begins at the top again, and no config entry or saved setting is involved. StopMovement stays ahead of the assignment, so leftover velocity cannot carry the list away from the restored place. The summary at the head of the file and the comment about jumping to the top both need rewording, since the top becomes merely the starting value.

A test should pin down that the first setup lands on 1, that a reported 0.25 is what the next setup restores, and that values above 1 or below 0 are stored as 1 and 0. It should also check that an event raised between the two passes leaves the remembered value alone, and that setting up the same panel twice leaves a single handler attached. The rest needs a look in the game: scroll to the mod's rows, close the settings, reopen them, and confirm those rows are in view.

@@ -3,9 +3,9 @@
  * panel scrollable. A prefix on Initialize clones existing row cells for each binding not yet in
  * the key list. Some clones continue the first column, the rest are appended at the end, and the
  * stored row count is then rewritten. A postfix starts a coroutine that waits until the panel is
- * active and then resizes its scroll content. The reflected accessors for the key list and the row
- * and column counts are shared by both paths, and a separate postfix on ZInput.Save mirrors
- * rebinds.
+ * active, resizes its scroll content and puts the list back where the player last left it. The
+ * reflected accessors for the key list and the row and column counts are shared by both paths, and
+ * a separate postfix on ZInput.Save mirrors rebinds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +34,12 @@
             AccessTools.FieldRefAccess<KeyboardMouseSettings, int>("m_keyRows");
         private static readonly AccessTools.FieldRef<KeyboardMouseSettings, int> Columns =
             AccessTools.FieldRefAccess<KeyboardMouseSettings, int>("m_keyCols");
+
+        /// <summary>
+        /// Normalized position the player last scrolled to, where 1 is the top and 0 the bottom.
+        /// It outlives the panel but not the game session.
+        /// </summary>
+        private static float ScrollPosition = 1f;
 
         [HarmonyPostfix]
         [HarmonyPatch(typeof(ZInput), nameof(ZInput.Save))]
@@ -168,12 +174,16 @@
             yield return null;
 
             Canvas.ForceUpdateCanvases();
-            MakeScrollable(settings);
+            MakeScrollable(settings, settled: false);
             yield return new WaitForEndOfFrame();
-            if (settings != null) MakeScrollable(settings);
-        }
-
-        private static void MakeScrollable(KeyboardMouseSettings settings)
+            if (settings != null) MakeScrollable(settings, settled: true);
+        }
+
+        /// <summary>
+        /// Sizes the scroll content and restores the remembered position. Scrolling is recorded
+        /// only once the layout has settled, so a late resize is not taken for the player's move.
+        /// </summary>
+        private static void MakeScrollable(KeyboardMouseSettings settings, bool settled)
         {
             var keys = Keys(settings);
             var firstCell = keys != null && keys.Count > 0 ? keys[0].m_keyTransform : null;
@@ -235,9 +245,21 @@
             }
             LayoutRebuilder.ForceRebuildLayoutImmediate(content);
             Canvas.ForceUpdateCanvases();
-            // Stops any leftover motion and jumps to the top, which is a normalized position of 1.
+            // Detached on every pass, so a repeated Initialize never stacks a second listener.
+            scroll.onValueChanged.RemoveListener(RememberScroll);
+            // Stops any leftover motion and returns to the remembered place, at first the top.
             scroll.StopMovement();
-            scroll.verticalNormalizedPosition = 1f;
+            scroll.verticalNormalizedPosition = ScrollPosition;
+            if (settled) scroll.onValueChanged.AddListener(RememberScroll);
+        }
+
+        /// <summary>
+        /// Records the vertical position each time the list moves.
+        /// </summary>
+        private static void RememberScroll(Vector2 position)
+        {
+            // Elastic movement can report values slightly past either end.
+            ScrollPosition = Mathf.Clamp01(position.y);
         }
     }
 
